A sound effect whose clips wait on a delay cannot be called off by itself. Today the way to drop waiting clips is to mute, which drops those of every effect and stops the source too. So a delayed clip can sound after the moment it belonged to has passed, and an effect played twice in quick succession sounds its late clips twice. Screens should be able to cancel one named effect's waiting clips, and designers should be able to choose, per effect, that a replay replaces whatever is still waiting. Effects configured today must behave exactly as before.

An effect is a set of clips with a delay for each. When Play reaches a clip whose delay is one second or more, it starts DelayPlay, which waits and then plays the clip. Nothing connects that waiting coroutine to the effect that started it: DelayPlay receives only a clip and a number of seconds, so once it is started there is no way to ask for the waiting part of one particular effect to be dropped.

The only cancellation I can see described is the one in the mute method, whose comment says that muting stops every coroutine on the component. That is right for a mute and far too broad for a screen that closes early: it also silences the source and takes the waiting clips of unrelated effects along. Overlap is the other half of the same gap. Each Play starts its own waits, and those of an earlier Play of the same name carry on regardless.

I want two ways into one mechanism. A public method, CancelDelayed, takes the effect name, since a name is what callers already use with Play. An inspector flag on SoundEffect, restartOnPlay, makes Play call that method before it starts anything new. The flag matters because the UI class offers a shared helper that passes a name straight to SoundManager.Play; effects triggered that way can get the replay behaviour from configuration, with no call site touched.

For the mechanism, the obvious route is to keep the started coroutines in a list per name and stop them. That means removing each one when it finishes and emptying the lists when a mute stops everything, or they fill up with dead entries. A counter per name avoids this. CancelDelayed raises the count, DelayPlay remembers the count before it waits and compares it afterwards, and if it has moved the coroutine ends without playing. A mute needs no extra bookkeeping, because a coroutine that has been stopped never gets to the comparison. The cost is that a cancelled coroutine idles until its delay runs out, which is harmless.

Reading the count inside DelayPlay is safe because Unity runs a coroutine up to its first yield during StartCoroutine itself. The remembered value is therefore the one in force when Play is called, after any restart has raised it. One Play with several delayed clips gives them all the same count, so they live or die together.

Take an effect with delays of 0 and 2 seconds, played at time 0 and again at time 1. Under the present lines the first clip sounds at 0 and 1, and the second at 2 and 3. With restartOnPlay off, that stays the result, since nothing raises the count. With it on, the first Play raises the count to 1 and the second raises it to 2; the wait that ends at time 2 remembers 1 and stays silent, so the second clip sounds only at 3. If instead CancelDelayed is called at time 1 with no second Play, the second clip never sounds.

Some limits are deliberate. A clip already handed to an audio source plays to its end, because only waiting clips are cancelled; the comment on the method says so. Cancelling a name with nothing waiting only raises a number, and later plays remember the new one, so they are unaffected. The flag defaults to false, so effects already saved in scenes or prefabs should load with it off. The rule that delays below one second play at once is untouched.

A test should pin down four things: cancelling one name leaves another effect's waiting clip alone, a Play made after a cancel still sounds its delayed clip, a replay with the flag on yields the late clip once, and a replay with it off yields it twice. The mute comment should also point to the narrower call, so the next reader does not reach for a mute to drop a single effect.

@@ -24,6 +24,11 @@
     public AudioClip[] soundClip;
     //每个音效片段播放延迟时间
     public float[] timeDelay;
+    /// <summary>
+    /// When set, playing this effect again first cancels its clips that are still waiting on a
+    /// delay, so quick repeats do not stack their late clips.
+    /// </summary>
+    public bool restartOnPlay = false;
     //备注信息
     public string note = "中文备注";
 }
@@ -102,6 +107,11 @@
     /// Name-to-effect cache built from soundEffects; entries are only ever added, never removed.
     /// </summary>
     Dictionary<string, SoundEffect> soundIndex = new Dictionary<string, SoundEffect>();
+    /// <summary>
+    /// Number of cancellations per effect name; a delayed clip plays only if the number has not
+    /// changed while it waited.
+    /// </summary>
+    Dictionary<string, int> cancelCounts = new Dictionary<string, int>();
     void Awake()
     {
         UI.SoundManager = this;
@@ -136,6 +146,7 @@
             return;
         // Muting also stops every coroutine on this component, which cancels clips still waiting
         // in DelayPlay; unmuting restarts the source only when it is not already playing.
+        // To drop the waiting clips of a single effect, use CancelDelayed instead.
         if (bMute)
         {
             soundSource.Stop();
@@ -183,6 +194,8 @@
             return;
         }
         effect = soundIndex[soundName];
+        if (effect.restartOnPlay)
+            CancelDelayed(soundName);
    
         //处理每一小段声音
         for (int i = 0; i < effect.soundClip.Length; ++i)
@@ -195,19 +208,41 @@
             }
             else
             {
-                StartCoroutine(DelayPlay(effect.soundClip[i], effect.timeDelay[i]));
-            }
-        }
-    }
+                StartCoroutine(DelayPlay(soundName, effect.soundClip[i], effect.timeDelay[i]));
+            }
+        }
+    }
+    /// <summary>
+    /// 取消指定音效中尚未播放的延迟片段
+    /// </summary>
+    /// <param name="soundName">音效名称</param>
+    public void CancelDelayed(string soundName)
+    {
+        // Only waiting clips are dropped; a clip already handed to an audio source plays on.
+        cancelCounts[soundName] = GetCancelCount(soundName) + 1;
+    }
+
+    private int GetCancelCount(string soundName)
+    {
+        int count = 0;
+        cancelCounts.TryGetValue(soundName, out count);
+        return count;
+    }
+
     /// <summary>
     /// 延迟播放全局音效片段
     /// </summary>
+    /// <param name="soundName">音效名称</param>
     /// <param name="soundClip"></param>
     /// <param name="delayTime"></param>
     /// <returns></returns>
-    private IEnumerator DelayPlay(AudioClip soundClip, float delayTime)
-    {
+    private IEnumerator DelayPlay(string soundName, AudioClip soundClip, float delayTime)
+    {
+        // Runs inside StartCoroutine, so this is the count at the time of the Play call.
+        int cancelCount = GetCancelCount(soundName);
         yield return new WaitForSeconds(delayTime);
+        if (GetCancelCount(soundName) != cancelCount)
+            yield break;
         PlayClip(soundClip);
     }
 
